Reading a server reply fails outright when a text field in it is unset. The server writes an empty text field as the JSON literal false, not null, and our JSON handling rejects false where a string is expected, so the whole body is lost because of one blank value. An unset text field should read as null in every body we exchange, exactly as an explicit null does. Any other non-string value, true included, must still be rejected. What we send must not change, and objects with text keys must keep working in both directions.

OdooJsonContext is the source-generation context for every request and response body, and at present it carries no options of its own: the summary is followed directly by the list of serializable types, and the class body is empty. The generated metadata therefore uses the library's stock string handling, which accepts a JSON string or null and nothing else. That is correct for JSON in general but too strict for this server, whose framework conventionally writes an unset text field as false. The literal means "nothing here", yet to the stock converter it is a type mismatch.

The cost is out of proportion to the cause. Take a response type with a string property called note and the body {"note": false}. Under the present context the deserializer reaches the False token, cannot turn it into a string and throws a JsonException, so the caller gets no object at all, including the fields that were fine. With {"note": null} the same type deserializes happily with note set to null. Both bodies say the same thing, and they ought to give the same result.

The failure is awkward on error paths too. SyncErrorBody is parsed through OdooJsonContext.Default, so an error body with a blank text field would raise a parsing exception just where the program is trying to learn what went wrong. I do not know which of its fields the server leaves empty, so I treat this as a risk that follows from the convention and not as a known fault.

I want the rule in the context, because it is a property of the server's format and not of any single message. The alternative is a converter attribute on each string property of each response type, which scatters one rule over many classes and is easily forgotten when the next type is registered. Setting it through JsonSourceGenerationOptions makes the Default instance carry it, so callers keep using the same members and need no change. The Converters property of that attribute arrived with the .NET 8 version of the library; the project probably targets that or later, but it has to be confirmed when building.

The converter itself stays narrow. It maps the False token to null and hands everything else to GetString, so {"note": "abc"} still gives abc. A true or a number makes GetString throw, and the serializer turns that exception into the usual JsonException. I deliberately do not coerce those: false has an established meaning for an unset field, while true or 12 in a text field points to a real mismatch that should stay loud. JSON null never reaches the converter's Read, since the base class leaves null for a reference type to the serializer.

Object keys need attention. Once a custom converter is registered for string, the library also asks it to handle dictionary keys, and the base implementation does not fall back to the built-in behaviour when the metadata comes from a source-generated context. Any body with a string-keyed dictionary would then fail with NotSupportedException. So I override ReadAsPropertyName and WriteAsPropertyName as well, and they simply read and write the name. A key is always a JSON string, so the false rule has no place there.

On the outgoing side Write emits the string value as it is, and a null property is still written by the serializer as null. I see no reason to send false back: nothing suggests the server needs it, and it would change the requests. Having a converter registered probably moves serialization from the generated fast path to the metadata path, which produces the same JSON at a small cost that does not matter for bodies like these.

There is one consequence callers can notice. A property declared as a non-nullable string, perhaps with an empty default, will hold null after reading false, where previously the read threw. That is what an explicit null already does to such a property, so I am adding no new kind of state, only another way to reach it. Elements of a string list behave likewise: ["a", false] becomes a list of a and null. I leave numbers, dates and nested objects alone, because each would need its own decision about what false means.

Tests should pin a registered response type with a string property read from false, null, an ordinary string, true and a number: null for the first two, the text for the third, and JsonException for the last two. A string-keyed dictionary should survive a round trip through a context configured the same way, since that is the part most easily broken later. One serialization check on a request with both a set and a null string guards the outgoing format. It is also worth checking whether any code builds its own options around this context, as such options would not pick up the converter.

@@ -14,8 +14,11 @@
 
 /// <summary>
 /// JSON source-generation context for the request and response bodies
-/// exchanged with the server.
+/// exchanged with the server. The server writes an unset text field as
+/// <c>false</c> instead of <c>null</c>, so every string goes through
+/// <see cref="FalseAsNullStringConverter"/>.
 /// </summary>
+[JsonSourceGenerationOptions(Converters = new[] { typeof(FalseAsNullStringConverter) })]
 [JsonSerializable(typeof(TermsAcceptRequest))]
 [JsonSerializable(typeof(TermsAcceptResponse))]
 [JsonSerializable(typeof(OdooAuthBody))]
@@ -78,3 +81,51 @@
 internal partial class OdooJsonContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// Reads the JSON literal <c>false</c> as a null string, which is how the
+/// server marks an unset text field. Strings are written unchanged.
+/// </summary>
+internal sealed class FalseAsNullStringConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.False)
+        {
+            return null;
+        }
+
+        // Any other non-string token (true, a number, ...) is a real mismatch:
+        // GetString throws and the serializer reports it as a JsonException.
+        return reader.GetString();
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+
+    // A custom string converter is also asked to handle dictionary keys, and
+    // the base class does not support that under a source-generated context.
+    public override string ReadAsPropertyName(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        return reader.GetString()!;
+    }
+
+    public override void WriteAsPropertyName(
+        Utf8JsonWriter writer,
+        string value,
+        JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(value);
+    }
+}
